The bundle of services for a test pack step is fixed once it is built. A run that must talk to the user differently, such as an unattended publish that should not open message boxes or should write its output elsewhere, can only get there by rebuilding the whole bundle by hand from every service in it. We want a simple way to get, from an existing bundle, one that uses another message service, another output logger, or both, with everything else shared. The existing bundle must stay as it is, and current construction and registration must keep working.

The bundle exists so that a test pack step takes one argument instead of a dozen, and the header comment states that every property is get-only and assigned once in the constructor. That suits a shared object, but it means the choice of services is final the moment the bundle is built. Two of those services are about the person on the other end: MessageBoxService and OutputLoggerService. They are the ones most likely to differ between an interactive publish and an unattended one, while the factories, readers and builders stay the same.

Today a caller who holds a bundle and wants a different IUserMessageService has two routes. One is to call the public constructor and pass each service back from the existing bundle, twelve arguments in all, to change one. The other is to register another implementation in the container, which probably changes it for everything else that resolves the same interface. Neither fits a single pack run, and the first repeats in the caller exactly the long argument list the bundle is meant to hide.

I add one method, WithUserFeedback, which takes an optional message service and an optional output logger and returns a new TestPackProcessorServices. It calls the existing public constructor, so there is still a single path that fills the properties. If a dependency is added to the constructor later, the method stops compiling until it passes that dependency on, which is the failure I want.

Making the two properties settable would be shorter, but it would break the get-only promise in the header. A bundle may be shared, so setting a property for one run could leak into another. I also decide against a second public constructor. The registry registers this type by itself with the service locator, and containers commonly choose among constructors by their parameters, so another public one could change which is picked. A plain instance method leaves construction by the container alone.

I keep the method to these two services instead of accepting replacements for all twelve. Profile is tempting, since TestsPackProcessor also hands it to its base constructor, but the process bundle below probably holds services that were set up alongside the same profile, and swapping it at this level alone could leave the two disagreeing. The message service and the logger have a clear shared purpose, and the method name says what it is for.

Take a bundle that holds message service A and logger L. At present its MessageBoxService is A for good. With the new method, calling WithUserFeedback(messageBoxService: B) gives a second bundle whose MessageBoxService is B and whose OutputLoggerService is still L, while the first one keeps returning A. Calling it with only a logger M gives A and M. Calling it with no arguments gives a separate bundle holding A and L, which is harmless and needs no special case.

An omitted argument and an explicit null mean the same thing: keep what is there. That falls out of the null-coalescing operator, and I state it in the comment because someone might otherwise pass null hoping to silence messages. A caller who wants silence has to supply an implementation that does nothing. The other limit is depth. BaseServices is passed on by reference, so any message service or logger held by the process bundle or the bundles beneath it is not replaced. Rebuilding that chain would need knowledge of three other bundles, so I document the limit on BaseServices instead of hiding it.

Timing matters too. TestsPackProcessor copies the services out of the bundle in its own constructor, so the derived bundle has to be made before the processor is created; deriving one afterwards has no effect on a processor that already exists. Existing callers need nothing new, because the property names and types are unchanged and the constructor signature stays as it is. The comments on the two replaceable properties point to the method, so that a reader who looks at either finds it.

A test should build a bundle from stubs, derive one with only a message service, and check by reference that the new service is in place and that the logger, the other services and BaseServices are the same objects as before. A second case should do the same for the logger alone, and a third should replace both. Each should also check that the source bundle still returns its original two services, since that is the promise a shared bundle depends on. The constructor parameters passed on here have different types, so the compiler already catches a swapped argument; the tests are there for the fallback and for the untouched original.

@@ -4,6 +4,10 @@
  * Test packing therefore reaches process services such as argument updating directly, and
  * project-level services one level deeper. Every property is get-only and assigned once in the
  * constructor.
+ *
+ * A pack run that has to talk to the user differently does not change a bundle. It asks for a new
+ * one through WithUserFeedback, which swaps the message service, the output logger or both and
+ * shares everything else.
  */
 using UiPath.Studio.CodedWorkflow.Shared.Interfaces;
 using UiPath.Studio.Contracts;
@@ -24,6 +28,8 @@
         /// <summary>
         /// The webServiceFileManager and outputLoggerService parameters have the same types as
         /// those on the library bundle, but the two bundles receive them independently.
+        /// WithUserFeedback builds its result through this constructor too, so a dependency that
+        /// is added here has to be passed on there as well.
         /// </summary>
         public TestPackProcessorServices(IWebServiceFileManager webServiceFileManager,
             IUserMessageService messageBoxService,
@@ -56,6 +62,10 @@
 
         public IWebServiceFileManager WebServiceFileManager { get; }
 
+        /// <summary>
+        /// Shows messages to the user during test packing. Use WithUserFeedback to get a bundle
+        /// with another one, for example for a run where nobody can answer a message box.
+        /// </summary>
         public IUserMessageService MessageBoxService { get; }
 
         public IProjectPreprocessorService ProjectPreprocessorService { get; }
@@ -74,13 +84,49 @@
         
         public ITestCasesMetadataBuilder TestCasesMetadataBuilder { get; }
         
+        /// <summary>
+        /// Receives the output of test packing. Use WithUserFeedback to get a bundle that writes
+        /// to another one.
+        /// </summary>
         public IOutputLoggerService OutputLoggerService { get; }
 
         /// <summary>
         /// To reach the file system from here you write
         /// BaseServices.BaseServices.BaseServices.FileSystem, because the chain runs from test to
         /// process to project to the basic bundle.
+        /// WithUserFeedback hands this bundle on as it is, so services held further down the chain
+        /// are not replaced.
         /// </summary>
         public ProcessPackProcessorServices BaseServices { get; }
+
+        /// <summary>
+        /// Returns a new bundle for a pack run that has to reach the user through other services,
+        /// such as an unattended publish that must not open message boxes. All other services are
+        /// shared with this bundle, which does not change. Call it before the pack step is
+        /// created, because the step takes its services from the bundle it is given.
+        /// </summary>
+        /// <param name="messageBoxService">
+        /// The message service to use, or null to keep the current one.
+        /// </param>
+        /// <param name="outputLoggerService">
+        /// The output logger to use, or null to keep the current one.
+        /// </param>
+        public TestPackProcessorServices WithUserFeedback(
+            IUserMessageService messageBoxService = null,
+            IOutputLoggerService outputLoggerService = null)
+        {
+            return new TestPackProcessorServices(WebServiceFileManager,
+                messageBoxService ?? MessageBoxService,
+                ProjectPreprocessorService,
+                CoverageMergeWorkflowFactory,
+                PerformanceTestingWorkflowFactory,
+                DataVariationMetadataReader,
+                WorkflowGeneratorRepositoryService,
+                Profile,
+                CodedWorkflowDirectoryProviderService,
+                TestCasesMetadataBuilder,
+                outputLoggerService ?? OutputLoggerService,
+                BaseServices);
+        }
     }
 }
